Leaving the Unity screen through any of the back buttons (back, wallet, fantasy, popup) launches a brand-new copy of the native screen on top of the one that opened Unity. The user ends up with duplicate dashboards in the task stack: pressing the system back key from the dashboard they just returned to lands them on an older, stale dashboard instead of leaving it. Returning from Unity should bring the user back to the existing native screen rather than stacking a second one. The "type" hint for fantasy and popup must still reach the dashboard.

Each of the four back methods on BackToNative does the same thing. It gets the current Unity activity from UnityPlayer.currentActivity and builds an android.content.Intent from that activity and an AndroidJavaClass for the target screen. Two of the methods also put a "type" string extra on it. Each one then calls startActivity and finishes the Unity activity. The intent carries no launch flags, so Android uses the default behaviour and creates a fresh instance of the target activity on top of whatever is already in the task.

The Unity activity is almost certainly opened from the native dashboard or the wallet. The stack at the moment a back method runs is then DashboardActivity with the Unity activity above it. Take back(). The default launch puts a new DashboardActivity on top, and finish() removes the Unity activity, which leaves two DashboardActivity instances. The user sees the new one, and pressing the hardware back key pops it to reveal the old one, which still shows its earlier state. Every round trip into Unity and out again adds another copy. With the current lines, three visits to Unity followed by back() leave four dashboards stacked. That is the bug: the code means "return to" the native screen, but it only ever "opens another".

The fix is to ask Android to reuse the existing instance by adding Intent.FLAG_ACTIVITY_CLEAR_TOP. If the target activity is already in the task, everything above it is cleared and it comes to the front. If it is not in the task, as may happen for WalletActivity when Unity was entered from the dashboard, the flag does nothing special and the activity launches normally. So the flag is safe to apply to every exit path. Under the new lines, the same three visits followed by back() leave a single dashboard, and the back key leaves the app as the user expects.

I deliberately do not add FLAG_ACTIVITY_SINGLE_TOP. With that flag, a standard-mode dashboard is kept alive and receives the intent through onNewIntent rather than onCreate. The "type" extra for fantasy and popup would then only be seen if the dashboard handles onNewIntent, and I have no reason to think it does. With CLEAR_TOP alone, a standard-mode activity is finished and recreated, so the extra still arrives in onCreate exactly as it does today. If the dashboard is declared singleTop in the manifest, the extra would go through onNewIntent. That probably is not the case, but it still has to be checked on the native side.

I could add the flag four times, once in each method. But the four bodies are copies of one another, and each copy would need the identical line. Missing it in one copy would bring the duplication back for that button only. Instead I move the intent building into one private helper. It takes the activity class name and an optional type. The flag is added there, the "type" extra is put only when a type is given, and then the helper starts the activity and finishes Unity. Each of the four back methods becomes a single call naming its target and, for fantasy and popup, its type. The helper keeps the #if UNITY_ANDROID guard inside its body, as the old methods did, so on other platforms every method is still a no-op and the public methods compile everywhere.

I read the flag value with GetStatic<int> on an AndroidJavaClass for android.content.Intent rather than hard-coding its number. This is the same AndroidJavaClass and GetStatic pattern the file already uses for currentActivity, and it keeps the meaning readable. addFlags returns the Intent, so I call it as Call<AndroidJavaObject>, matching how putExtra is already called here.

The public names back, backToWallet, backToFantasy and backToPopup stay unchanged. The component is added by name from the dashboard setup and is most likely wired to UI buttons by those method names. The class names, the "type" key and the "fantasy" and "popup" values stay character for character, because the native side reads them. logout and login are untouched.

Edge cases: back() and backToWallet() pass no type, so no extra is put, exactly as before. The order of startActivity followed by finish is kept, so Unity still closes after handing off. The only thing a caller or user notices is that the native screen is reused rather than duplicated.

To test this on a device, open Unity from the dashboard, leave through each of the four buttons, and check with adb shell dumpsys activity, or just with the back key, that only one DashboardActivity exists in the task. Check also that fantasy and popup still open the dashboard on their respective sections. Entering the wallet path from the dashboard should leave the stack as dashboard then wallet, with no second dashboard.

@@ -17,54 +17,40 @@
 
     public void back()
     {
-        #if UNITY_ANDROID
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-            .GetStatic<AndroidJavaObject>("currentActivity");
-        var OtherActivity = new AndroidJavaClass("com.app.ui.aafinal.main.dashboard.DashboardActivity");
-        AndroidJavaObject intentObject =
-            new AndroidJavaObject("android.content.Intent", new object[2] { currentActivity, OtherActivity });
-        currentActivity.Call("startActivity", intentObject);
-        currentActivity.Call("finish");
-        #endif
+        OpenNativeScreen("com.app.ui.aafinal.main.dashboard.DashboardActivity", null);
     }
 
     public void backToWallet()
     {
-        #if UNITY_ANDROID
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-            .GetStatic<AndroidJavaObject>("currentActivity");
-        var OtherActivity = new AndroidJavaClass("com.app.ui.wallet.WalletActivity");
-        AndroidJavaObject intentObject =
-            new AndroidJavaObject("android.content.Intent", new object[2] { currentActivity, OtherActivity });
-        currentActivity.Call("startActivity", intentObject);
-        currentActivity.Call("finish");
-        #endif
+        OpenNativeScreen("com.app.ui.wallet.WalletActivity", null);
     }
     public void backToFantasy()
+    {
+        OpenNativeScreen("com.app.ui.aafinal.main.dashboard.DashboardActivity", "fantasy");
+    }
+    public void backToPopup()
+    {
+        OpenNativeScreen("com.app.ui.aafinal.main.dashboard.DashboardActivity", "popup");
+    }
+
+    private void OpenNativeScreen(string activityClassName, string type)
     {
         #if UNITY_ANDROID
         AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
             .GetStatic<AndroidJavaObject>("currentActivity");
-        var OtherActivity = new AndroidJavaClass("com.app.ui.aafinal.main.dashboard.DashboardActivity");
+        var OtherActivity = new AndroidJavaClass(activityClassName);
         AndroidJavaObject intentObject =
             new AndroidJavaObject("android.content.Intent", new object[2] { currentActivity, OtherActivity });
-        intentObject.Call<AndroidJavaObject>("putExtra", "type","fantasy");
+        // Return to the screen that opened Unity instead of stacking a second copy on top of it.
+        int clearTop = new AndroidJavaClass("android.content.Intent").GetStatic<int>("FLAG_ACTIVITY_CLEAR_TOP");
+        intentObject.Call<AndroidJavaObject>("addFlags", clearTop);
+        if (type != null)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", "type", type);
+        }
         currentActivity.Call("startActivity", intentObject);
         currentActivity.Call("finish");
-#endif
-    }
-    public void backToPopup()
-    {
-        #if UNITY_ANDROID
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-            .GetStatic<AndroidJavaObject>("currentActivity");
-        var OtherActivity = new AndroidJavaClass("com.app.ui.aafinal.main.dashboard.DashboardActivity");
-        AndroidJavaObject intentObject =
-            new AndroidJavaObject("android.content.Intent", new object[2] { currentActivity, OtherActivity });
-        intentObject.Call<AndroidJavaObject>("putExtra", "type","popup");
-        currentActivity.Call("startActivity", intentObject);
-        currentActivity.Call("finish");
-#endif
+        #endif
     }
 
     public void logout()
